The zoom-in and zoom-out steps of the small map each carry their own copy of the same limit rule, and the click handling buries its main path under nested conditions while looking up the same walking-controller component twice. Please simplify both so that each rule is stated once and the click path reads straight through. Zoom results, walker placement and the logged error must stay exactly as they are.

ScaleSubtract and ScaleAdd differ only in the sign in front of scaleRate. Each computes a temp value from camera.orthographicSize and then writes it back through the same nested Mathf.Max and Mathf.Min expression over minSize and mixSize. Anyone who alters the limit rule has to do it twice, and a miss would leave zooming in and zooming out with different bounds. The click handling has a related problem: the useful work sits two conditions deep, the error for the wrong view mode trails far behind the test it belongs to, and GetComponent for NetFPSInputController is written once for the null test and again for the call.

For zooming I want one private helper that takes a signed step, with both existing methods passing scaleRate or its negative. I keep ScaleSubtract and ScaleAdd under their present names and without parameters, because they are probably triggered by name from UI buttons, and that wiring still has to be checked before anyone renames them. Inside the helper Mathf.Clamp says directly what the Max and Min pair spells out. The two agree whenever minSize is not above mixSize, which their names and use imply. With illustrative limits of 1 and 10, a step of 2 and a current size of 9, the present ScaleSubtract computes 11 and stores 10; the helper clamps 11 to 10 as well. From size 2, ScaleAdd reaches 0 and stores 1 in both forms.

For the click I prefer early returns to merging the two conditions into one. A combined test would lose the distinction between a click that hits no floor, which stays silent, and a hit outside TripView, which logs "here...". Testing for Vector3.zero first and the view mode second keeps that order, so a miss in another view mode still logs nothing. The existing comment about Vector3.zero remains true above the first return.

The component lookup moves into a local after the position has been assigned, just where the first lookup happens today. If the component is absent, the position is still set and SetTargetPos is skipped. As an example, a hit at (2, 0, 3) in TripView with an initHeight of 1.5 puts firstCameraController at (2, 1.5, 3) and hands that same point to SetTargetPos, now as before. A hit of Vector3.zero leaves the walker alone in both versions.

Move keeps its signature, so NGUISmallMapEventter and SmallMapEventter go on calling it unchanged. A test should pin down zooming at both limits and in between, then the click cases: no floor, a floor outside TripView with the error logged and the walker unmoved, and a floor in TripView with and without a NetFPSInputController. None of these should give a different result afterwards, since this is purely a matter of structure.

@@ -50,16 +50,17 @@
 
 	void ScaleSubtract(){
 		
-		var temp = camera.orthographicSize + scaleRate;
-		
-		camera.orthographicSize = Mathf.Max(minSize,Mathf.Min(mixSize,temp));
+		ChangeScale(scaleRate);
 	}
 	
 	void ScaleAdd(){
 		
-		var temp = camera.orthographicSize - scaleRate;
+		ChangeScale(-scaleRate);
+	}
+	
+	void ChangeScale(float delta){
 		
-		camera.orthographicSize = Mathf.Max(minSize,Mathf.Min(mixSize,temp));
+		camera.orthographicSize = Mathf.Clamp(camera.orthographicSize + delta,minSize,mixSize);
 	}
 
 	public void Move(Vector2 clickPoint){
@@ -72,21 +73,21 @@
 		
 		// Vector3.zero from GetCurHeight means no floor was hit, so the click moves
 		// only the map camera.
-		if(curPoint!=Vector3.zero){
-			
-			if(Database.state.curViewMode==ViewModeName.TripView){
-				
-				curPoint.y+=initHeight;
-				
-				firstCameraController.position = curPoint;
-				
-				if(firstCameraController.GetComponent<NetFPSInputController>()!=null){
-					firstCameraController.GetComponent<NetFPSInputController>().SetTargetPos(curPoint);
-				}
-			}
-			else{
-				Debug.LogError("here...");
-			}
+		if(curPoint==Vector3.zero){
+			return;
+		}
+		
+		if(Database.state.curViewMode!=ViewModeName.TripView){
+			Debug.LogError("here...");
+			return;
+		}
+		
+		curPoint.y+=initHeight;
+		firstCameraController.position = curPoint;
+		
+		var inputController = firstCameraController.GetComponent<NetFPSInputController>();
+		if(inputController!=null){
+			inputController.SetTargetPos(curPoint);
 		}
 
 	}
